The radio frequency editor does not round-trip its own list. When the last non-zero entry is followed by an entry still at 0.0, saving leaves a trailing '|' ("410.5|"). Opening the editor on that string again makes the empty segment into an extra "0.00000 MHz" entry, and that entry then survives the next save. Empty segments in the incoming string should not become entries, and saving should produce only the non-zero values separated by '|', with no stray separators. Reading should also use the same number format that saving writes.

Saving walks m_freqList and skips entries whose Frequency is 0.0. Whether a '|' follows a written value depends only on whether its index is below m_freqList.Count - 1, not on whether any later value is actually written. So if the last non-zero entry is followed by zero entries, the string ends in '|'. The existing comment even documents this: 410.5 followed by 0 gives "410.5|". Zeros in the middle cause no harm, since "410.5|0|420" still saves as "410.5|420".

The trailing separator matters because of how LoadFrequences reads the list. It splits on '|' and turns every segment into an entry, so "410.5|" gives a second segment that is empty. That segment becomes an entry labelled "1: 0.00000 MHz" in the spinner. A list saved once with an unused "New..." slot therefore comes back with a phantom zero entry. The output also carries a dangling separator that the caller has to put up with.

The reader and the writer also disagree on number format. Save explicitly writes with CultureInfo.InvariantCulture, and its comment says why. LoadFrequences parses through StringConverter.StringToDouble, which is not tied to the invariant culture in these lines and probably follows device settings. If so, "410.5" could read differently on a device that uses ',' as the decimal mark.

I fix both ends. For saving, I collect the non-zero values as invariant strings and join them with "|". A separator then only ever sits between two written values, and a list with no non-zero entry saves as "". I prefer this to patching the index test, for example by scanning ahead for a later non-zero entry. A join makes the rule obvious and removes the index arithmetic completely.

For loading, I trim each segment and skip it if it is empty. I parse the rest with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture to match Save, and I also skip a segment that does not parse. Entries are numbered by m_freqList.Count rather than by the split index, so labels stay continuous when segments are dropped. Once the loop is done, if nothing valid was found, I add one blank entry labelled "0: Frequency" at 0.0, the same label the "New..." branch creates for index 0. This case matters. Today "" splits into one empty segment and yields a zero entry. If I simply skipped it, the spinner would hold only "New...". AfterFrequenceTextChanged writes to m_freqList at SelectedItemPosition, so an empty list would then have no entry to receive typed values. Keeping one blank entry preserves today's shape for an empty input, and only the label text differs.

Some examples. Today "410.5|" loads as two entries, "0: 410.50000 MHz" and "1: 0.00000 MHz", and saves back as "410.5|". With the change it loads as the single entry "0: 410.50000 MHz" and saves as "410.5". "410.5||420" today loads three entries, with 420 labelled "2: 420.00000 MHz". With the change it loads two, with 420 labelled "1: 420.00000 MHz", and saves as "410.5|420". "" loads as one blank entry and, if left untouched, saves as "", the same saved string as today.

The PARAM_FREQ_LIST key, the Canceled result code and the spacing index all stay as they are, so the caller that fills the intent with radioFrequencies and radioSpacingIndex keeps working. The only observable difference for callers is that the returned string no longer ends in '|'. That should be harmless, since their data probably came from this same screen. I also fix the comments that describe the old behaviour: the class header, the note in OnCreate about the Split, the example in LoadFrequences, and the trailing '|' remark in the save branch, which is now false.

A test should check a round trip. Loading "410.5|0" and saving without edits should give "410.5". Loading "410.5|" should give exactly one spinner entry before "New...". Loading "" should give one blank entry and save as "". A value such as "420.125" should read back as 420.125 whatever the current culture.

@@ -1,7 +1,8 @@
 /*
  * Activity that edits a list of radio frequencies and a radio spacing choice, both received as
  * Intent extras and sent back in the result Intent. LoadFrequences turns the '|'-separated string
- * into m_freqList and a parallel spinner list that ends in one extra "New..." item. Picking a
+ * into m_freqList and a parallel spinner list that ends in one extra "New..." item, skipping empty
+ * segments and reading the values with the invariant culture. Picking a
  * frequency in the spinner copies its value into the number field. Editing that field range-checks
  * the value and writes it back into the selected entry through UpdateFrequence. Save joins the
  * edited list again, while Undo and Back return the incoming values unchanged.
@@ -94,6 +95,7 @@
 
 
             // PARAM_FREQ_LIST must be supplied, because LoadFrequences calls Split on this string.
+            // Empty segments in it, such as the one after a trailing '|', are ignored.
             // A missing spacing index defaults to 0.
             sFrequenceList = Intent.GetStringExtra(PARAM_FREQ_LIST);
             iRadioSpacingIndex = Intent.GetIntExtra(PARAM_RADIOSPACING_INDEX, 0);
@@ -143,23 +145,20 @@
                 else
                 {
                     Intent result = new Intent();
-                    string sRadioFreq = "";
-                    // Entries still at 0.0 are skipped, but the separator test looks only at the
-                    // index, so a zero entry at the end leaves a trailing '|'. For example,
-                    // 410.5 followed by 0 gives "410.5|".
+                    // Entries still at 0.0 are skipped. The separator goes only between values
+                    // that are actually written, so 410.5 followed by 0 gives "410.5" and a list
+                    // with no non-zero entry gives "".
+                    List<string> values = new List<string>();
                     for (int index = 0; index < m_freqList.Count; index++)
                     {
                         if (m_freqList[index].Frequency != 0.0)
                         {
                             // Invariant culture writes '.' as the decimal separator whatever the
                             // device locale.
-                            sRadioFreq += m_freqList[index].Frequency.ToString(CultureInfo.InvariantCulture);
-                            if (index < m_freqList.Count - 1)
-                            {
-                                sRadioFreq += "|";
-                            }
+                            values.Add(m_freqList[index].Frequency.ToString(CultureInfo.InvariantCulture));
                         }
                     }
+                    string sRadioFreq = string.Join("|", values.ToArray());
                     Intent result2 = result.PutExtra(RadioFrequences.PARAM_FREQ_LIST, sRadioFreq);
                     Intent result3 = result.PutExtra(RadioFrequences.PARAM_RADIOSPACING_INDEX, iRadioSpacingIndex);
                     SetResult(Result.Canceled, result);
@@ -171,7 +170,9 @@
         private void LoadFrequences()
         {
             // For example, "410.5|420" gives the labels "0: 410.50000 MHz" and "1: 420.00000 MHz",
-            // followed by "New...". The first entry is selected initially.
+            // followed by "New...". The first entry is selected initially. Empty or unreadable
+            // segments, as in "410.5|" or "410.5||420", are skipped and the remaining entries are
+            // numbered without gaps. Values are read with the invariant culture, as Save writes them.
             string[] frequences = sFrequenceList.Split('|');
 
             m_freqList = new List<FrequencyEntry>();
@@ -179,9 +180,22 @@
             string sLine = "";
             for (int index = 0; index < frequences.Length; index++)
             {
-                double freq = StringConverter.StringToDouble(frequences[index]);
-                sLine = index.ToString() + ": " + freq.ToString("N5", CultureInfo.InvariantCulture) + " MHz";
+                string sValue = frequences[index].Trim();
+                if (sValue.Length == 0)
+                    continue;
+                double freq;
+                if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out freq))
+                    continue;
+                sLine = m_freqList.Count.ToString() + ": " + freq.ToString("N5", CultureInfo.InvariantCulture) + " MHz";
                 m_freqList.Add(new FrequencyEntry(sLine, freq));
+                m_freqSpinnerList.Add(sLine);
+            }
+            // With nothing to load, one blank entry is created as "New..." would, so that the
+            // value field always has an entry to write into.
+            if (m_freqList.Count == 0)
+            {
+                sLine = "0: Frequency";
+                m_freqList.Add(new FrequencyEntry(sLine, 0.0));
                 m_freqSpinnerList.Add(sLine);
             }
             m_freqSpinnerList.Add("New...");
